Face textures are described twice: as string keys for the texture files, and as numbers for switching the texture. Nothing ties the two together, so any code holding one has to spell out the match itself. The lists also disagree: the face textures face06, face07 and face08 have keys but no number, so they cannot be chosen by number at all.

Please give those three numbers that follow on from the present ones, and make it possible to get from number to key and back, with a clear answer when there is no counterpart. Existing numbers and key strings must stay as they are.

The class keeps two vocabularies for the same thing. The texkey constants are strings such as "face", "tere" and "sweat", and the faceTex constants are integers from 0 to 5. Both lists run through normal, embarrassed, dark, blushing and sweating faces, but only the comments and the similar names suggest that they belong together. Nothing in the code states that faceTexTere and texkeyTere mean the same texture.

The lists also do not cover the same ground. After texkeySweat the string side goes on with texkeyFace06, texkeyFace07 and texkeyFace08, and their comments call them face textures just like the others. The number side stops at faceTexSweat = 5. A caller that holds only a number therefore has no defined value for those three. The digits in the key names hint at 6, 7 and 8, and those are the next free values, so I use them as faceTexFace06, faceTexFace07 and faceTexFace08.

The match cannot safely be derived from the names. texkeyDark holds "yami", not "dark", and texkeyFace holds plain "face" while its number is called faceTexNormal. Anyone who builds the key by lower-casing the constant name gets two of the first five wrong. That is why I want the pairing written out once, beside the constants, and not rebuilt in each place that needs it.

I considered an enum for the numbers, since it would group them. The present values are public const int, though, and the aev constants around aevTex are plain integers too, so an enum would force casts on whoever uses them today. I also considered an array of keys indexed by number. It is shorter, but it relies on position, so a later insertion could shift the meaning without a sound, and a bounds check would still be needed. Two switch statements over the named constants read like the rest of the file, and the compiler rejects a duplicate case label.

So there are two static methods. GetFaceTexKey takes a number and returns the key; it sits right after the faceTex numbers. GetFaceTexNo takes a key and returns the number; it sits at the end of the texkey group, just ahead of the material keys. All the case labels are constants, which C# allows whatever the order of declaration, so it does not matter that the string group comes well before the numbers.

The case that needs a decision is faceTexNone. Its name says none, while its comment describes it as the standard texture. I do not want to choose for the caller between leaving the texture alone and going back to "face", because faceTexNormal already covers the latter. GetFaceTexKey therefore returns null for 0, and also for any number outside 1 to 8, such as -1 or 9. In the other direction GetFaceTexNo returns faceTexNone for every key that is not a face texture, for example "dress", "eyes" or "hair". A null key also ends in the default branch, because a C# switch on a null string with no null case goes there, so 0 to null and back to 0 is consistent.

Two examples show the difference. With the present lines, the value 3 is only faceTexDark, and a caller has to know by itself that the key is "yami"; with the new lines, GetFaceTexKey(3) returns "yami" and GetFaceTexNo("yami") returns 3. For "face07" there is no number to give at present, since the list ends at 5. Afterwards GetFaceTexNo("face07") returns 7, and GetFaceTexKey(7) returns "face07".

Compatibility is simple because I only add to what is there. The values 0 to 5 keep their meaning, which matters since such numbers are probably stored in animation events, and the key strings keep their spelling, since they probably form part of texture names. The code that handles a texture change most likely lives elsewhere and may have its own branch for each number. Whether it accepts 6 to 8 still has to be checked; it could move to GetFaceTexKey later, but nothing here obliges it to.

The comments should carry the link as well, because this file is mostly read for its comments. Each of the eight face texture keys names its matching number, the heading over the numbers says that they correspond to the keys and that faceTexNone has none, and the aevTex comment points to the faceTex kinds. That last pointer is my inference from the shared wording: aevTex and the faceTex constants are all commented as a texture change.

A test should pin the full table, not just a sample: 1 to 8 give "face", "tere", "yami", "ablush", "sweat", "face06", "face07" and "face08", and each of these strings gives its number back. It should also check that 0, -1 and 9 return null, and that "dress", an unknown string and null all return faceTexNone. A round trip alone would miss two pairs swapped the same way in both switches, so the literal values belong in the assertions.

@@ -221,14 +221,14 @@
     public const string texkeyDress = "dress";   // ドレステクスチャ系統文字列
     public const string texkeyInner = "inner";   // インナーテクスチャ系統文字列
     public const string texkeySkin = "skin";     // 肌テクスチャ系統文字列
-    public const string texkeyFace = "face";     // 顔テクスチャ系統文字列
-    public const string texkeyTere = "tere";     // 照れ顔テクスチャ系統文字列
-    public const string texkeyDark = "yami";     // 闇化顔テクスチャ系統文字列
-    public const string texkeyAblush = "ablush"; // 赤面顔テクスチャ系統文字列
-    public const string texkeySweat = "sweat";   // 焦り顔テクスチャ系統文字列
-    public const string texkeyFace06 = "face06"; // 顔テクスチャ06系統文字列
-    public const string texkeyFace07 = "face07"; // 顔テクスチャ07系統文字列
-    public const string texkeyFace08 = "face08"; // 顔テクスチャ08系統文字列
+    public const string texkeyFace = "face";     // 顔テクスチャ系統文字列（faceTexNormal に対応）
+    public const string texkeyTere = "tere";     // 照れ顔テクスチャ系統文字列（faceTexTere に対応）
+    public const string texkeyDark = "yami";     // 闇化顔テクスチャ系統文字列（faceTexDark に対応）
+    public const string texkeyAblush = "ablush"; // 赤面顔テクスチャ系統文字列（faceTexAblush に対応）
+    public const string texkeySweat = "sweat";   // 焦り顔テクスチャ系統文字列（faceTexSweat に対応）
+    public const string texkeyFace06 = "face06"; // 顔テクスチャ06系統文字列（faceTexFace06 に対応）
+    public const string texkeyFace07 = "face07"; // 顔テクスチャ07系統文字列（faceTexFace07 に対応）
+    public const string texkeyFace08 = "face08"; // 顔テクスチャ08系統文字列（faceTexFace08 に対応）
     public const string texkeyEyes = "eyes";     // 目テクスチャ系統文字列
     public const string texkeyHair = "hair";     // 髪テクスチャ系統文字列
     //Acce1 アクセサリー用
@@ -237,6 +237,25 @@
     public const string texkeyAcce2 = "acce2";      // アクセサリー系テクスチャ系統文字列
     public const string texkeyShadow = "shadow"; // 影テクスチャ系統文字列
     public const string texkeyMSkin = "mskin";    // 素肌が出ている見せブラ 
+
+    /// <summary>
+    /// 顔テクスチャのkeyからテクスチャ種別を取得する（顔テクスチャ以外のkeyは faceTexNone）
+    /// </summary>
+    public static int GetFaceTexNo(string texkey)
+    {
+        switch (texkey)
+        {
+            case texkeyFace: return faceTexNormal;
+            case texkeyTere: return faceTexTere;
+            case texkeyDark: return faceTexDark;
+            case texkeyAblush: return faceTexAblush;
+            case texkeySweat: return faceTexSweat;
+            case texkeyFace06: return faceTexFace06;
+            case texkeyFace07: return faceTexFace07;
+            case texkeyFace08: return faceTexFace08;
+            default: return faceTexNone;
+        }
+    }
 
     // ガール用マテリアルのkey
     public const string matkeyMetal = "metal";   // メタルマテリアル系統文字列
@@ -330,13 +349,36 @@
     public const int faceStatNone = 0;           // 表情変化・なし
     public const int faceStatOpen = 1;           // 表情変化・開く
     public const int faceStatClose = 2;          // 表情変化・閉じる
-    // テクスチャ種別
+    // テクスチャ種別（顔テクスチャのkeyと対応。faceTexNone は対応するkeyなし）
     public const int faceTexNone = 0;            // テクスチャ変更・標準
     public const int faceTexNormal = 1;          // テクスチャ変更・通常
     public const int faceTexTere = 2;            // テクスチャ変更・照れ
     public const int faceTexDark = 3;            // テクスチャ変更・闇化
     public const int faceTexAblush = 4;          // テクスチャ変更・赤面
     public const int faceTexSweat = 5;           // テクスチャ変更・焦り
+    public const int faceTexFace06 = 6;          // テクスチャ変更・顔06
+    public const int faceTexFace07 = 7;          // テクスチャ変更・顔07
+    public const int faceTexFace08 = 8;          // テクスチャ変更・顔08
+
+    /// <summary>
+    /// テクスチャ種別から顔テクスチャのkeyを取得する（faceTexNone と未定義の番号は null）
+    /// </summary>
+    public static string GetFaceTexKey(int faceTex)
+    {
+        switch (faceTex)
+        {
+            case faceTexNormal: return texkeyFace;
+            case faceTexTere: return texkeyTere;
+            case faceTexDark: return texkeyDark;
+            case faceTexAblush: return texkeyAblush;
+            case faceTexSweat: return texkeySweat;
+            case faceTexFace06: return texkeyFace06;
+            case faceTexFace07: return texkeyFace07;
+            case faceTexFace08: return texkeyFace08;
+            default: return null;
+        }
+    }
+
     // パラメータに、追加するかしないかで制御
     public const int paramOff = 0;               // パラメータなし
     public const int paramOn = 1;                // パラメータあり
@@ -347,7 +389,7 @@
     public const int aevFaceL = 3;               // 表情部位・右眼・左眼の情報
     public const int aevMouth = 4;               // 表情部位・口の情報
     public const int aevExpr = 5;                // 表情変化
-    public const int aevTex = 6;                 // テクスチャ変更
+    public const int aevTex = 6;                 // テクスチャ変更（種別は faceTex 系を参照）
     public const int aevMoveEye = 7;             // 視線移動
     public const int aevMoveHead = 8;             // 視線移動
     public const int aevVoice = 9;               // ボイス
